A level holds its three star goals and the player's stars reached, but nothing turns a race's points into stars. Each caller would have to compare the points against the goals itself and make sure a weaker race never lowers the best result. A level should be able to say how many stars given points earn, and to record a finished race so its best star count only goes up.

Today `Level` is a plain holder of data. `Goal1Star`, `Goal2Stars` and `Goal3Stars` are filled from the server's price codes, and the tests check that they match the "L<n>_1S".."_3S" prices. `StarsReached` is a bare int with a setter. Nothing in the class ties the two together. The rule "points at or above a goal earn that goal's star, and the best result is kept" is really a rule of the level, so it belongs next to the goals rather than wherever a race happens to end.

I want two instance members. `StarsFor(int points)` returns 0 to 3. `RecordResult(int points)` raises `StarsReached` only when the new count is higher, and returns whether it did, so the caller knows when to save or show a "new record" message. I keep the existing property and its setter as they are. The profile loading probably still writes `StarsReached` directly, and that has to keep working. I also considered a static helper that takes a level index. The 1-based naming against the 0-based array makes that easy to get wrong, so methods on the instance are cleaner. They work the same for `BonusLevel` and `MultiplayerLevel1`, which are not in `AvailableLevels`.

The main edge case is the time before the server's price codes arrive. Every goal then sits at the int default of 0, since the constructor does not set them. A naive `points >= Goal3Stars` would hand out three stars for any race. So a goal of 0 or less counts as unset and earns nothing. I check from the top goal down. That way a race that clears `Goal3Stars` gets 3 even if the goals are oddly ordered. I am assuming higher points are better, which seems likely given that `OverwriteLevelFactor` scales the points. Negative points earn nothing and never lower the record. `RecordResult` can only increase `StarsReached`.

Examples. With goals 100, 200 and 300 and `StarsReached` at 1, `RecordResult(250)` finds `StarsFor` = 2, sets `StarsReached` to 2 and returns true. A later `RecordResult(150)` gives 1, which is not above 2, so nothing changes and it returns false. Before the server data arrives, with all goals at 0, `StarsFor(50)` returns 0. Today there is no answer at all, and a direct comparison would have said 3. A test should pin down the exact boundaries: points equal to a goal earn that star, and one point below does not. It should also check that unset goals give 0 and that `RecordResult` never lowers `StarsReached`.

No caller changes behaviour. Every existing line keeps compiling, because only members are added. I also give `StarsReached` and `Goal1Star` short doc comments, so the 0 to 3 range and the meaning of an unset goal are stated where the values live.

@@ -53,6 +53,34 @@
             get { return AvailableLevels.Count(x => !x.IsHidden && !x.IsMultiplayerLevelOnly); }
         }
 
+        /// <summary>
+        /// The stars that a race with the given points earns on this level: one per goal reached.
+        /// A goal of 0 or less has not come from the server yet and earns nothing.
+        /// </summary>
+        public int StarsFor(int points)
+        {
+            if (Goal3Stars > 0 && points >= Goal3Stars)
+                return 3;
+            if (Goal2Stars > 0 && points >= Goal2Stars)
+                return 2;
+            if (Goal1Star > 0 && points >= Goal1Star)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Records a finished race: raises StarsReached if the points earn more stars than before,
+        /// never lowers it. Returns true when the count went up.
+        /// </summary>
+        public bool RecordResult(int points)
+        {
+            int stars = StarsFor(points);
+            if (stars <= StarsReached)
+                return false;
+            StarsReached = stars;
+            return true;
+        }
+
         public string Name { get; set; }
         public string DisplayName { get; set; }
         public string Sky { get; set; }
@@ -66,7 +94,9 @@
         public bool LightsAlwaysOn { get; set; }
         public bool PlayBackgroundMusic { get; set; }
 
+        /// <summary>The best star count so far, 0 to 3.</summary>
         public int StarsReached { get; set; }
+        /// <summary>The points needed for one, two and three stars; 0 while not yet set.</summary>
         public int Goal1Star { get; set; }
         public int Goal2Stars { get; set; }
         public int Goal3Stars { get; set; }
